Opening an existing restore plan in the wizard always brings back its old target along with everything else: the server or folder it restores to, and the permission to overwrite what is already there. Someone who wants to restore the same items somewhere else has to clear each of those fields by hand, and one that is missed sends data to the old place or overwrites on the new one. Callers should be able to open a plan with its target left unfilled, for every plan type. Opening a plan the usual way must stay as it is.

The constructor takes a context and a plan, and in its switch on RestorePlanType it copies the plan into the wizard steps without any condition. Each case mixes two kinds of settings: what is restored and how, and where it goes. The caller has no say in this; the only thing it can pass is the plan itself, so the wizard always opens aimed at the target the plan was last saved with.

That is right for editing a plan, but awkward for reusing one. Restoring the same databases to a test server, or the same files to another disk, means keeping the selection and replacing the target. Today the target pages open filled in and looking finished, so a field that still points at the old place is easy to pass over. A blank page asks the question again, which is what I want here.

I first need to settle what counts as the target. The instance with its login, the data and log paths, the backup folder, the virtual machine host with its login, the datastore, and the destination path with its original-location flag clearly belong. The overwrite settings belong too. A permission to overwrite was given with one particular target in mind, and carrying it silently to a different server is the most harmful leftover of all. So the group is where the restore goes and what it may replace there.

Settings that describe how the restore runs stay filled. In the database case that is FileNameTemplate and CloseExistingConnections, and in the virtual machine case VMRestoreBehavior and PowerOnAfterRestore. CloseExistingConnections is the debatable one, since it acts on the server. I leave it because it is a way of working rather than a place, and it probably matters only once overwriting has been chosen afresh. CreateFolderForDatabase stays for the same reason: it shapes the output under whichever folder is picked.

In the plain case all four DestinationStep values go together. Path and UseOriginalLocaiton are the target itself, and OverwriteExistedFiles is the permission. RestoreOnlyNewFiles probably decides which files already at the destination get replaced, so keeping it while the overwrite flag falls back to the wizard's own default could leave a pair that the plan never had. Leaving the whole group alone avoids that half-filled state.

For the shape of the option I add one boolean, bFillTarget, as a last parameter that defaults to true. Calls that pass a context and a plan keep compiling and get every step filled. A separate constructor that fills everything and then blanks the target would be the obvious alternative, but it would have to know the empty value of each step, and the wizard's own defaults would be lost once overwritten. Not assigning in the first place keeps whatever the steps already hold. A copy of the plan with its target emptied is no better, because the wizard would then hold a different plan object than the caller passed.

A default value does change the compiled signature, so anything built separately against the two-argument form has to be rebuilt, and code that creates this class by reflection would have to be checked. Inside one program that is built together I accept this. The third argument cannot be confused with the constructor that links a backup plan, because a boolean and a BaseBackupPlan do not convert to each other, and a null there still means the backup plan.

Take a database plan whose DestinationInstanceName is SRV1, DataPath is D:\Data, LogPath is D:\Logs and Overwrite is true. Under the present lines DatabaseInstanceStep.Instance is a credentials object for SRV1, both paths are filled and DatabasesStep.Overwrite takes the plan's true. With bFillTarget false none of those four steps' values is assigned, while SourceStep.CheckedMSSQLDatabases still receives the plan's databases and the file name template is still copied. With the argument omitted the result is the same as now.

For a plain plan with Destination D:\Restore, RestoreToOriginalLocation false and SkipExistingFiles false, the present lines give Path D:\Restore, UseOriginalLocaiton false and OverwriteExistedFiles true, the last being the negation of the skip flag. With bFillTarget false DestinationStep is not touched at all, so that true never reaches the page. The negation itself is unchanged whenever the target is filled.

There is one side effect to record. The comment above the switch says every case casts the plan, so a RestorePlanType that disagrees with the runtime class throws InvalidCastException. The other three cases still cast for the source selection, but the default case has no assignment outside the target group, so without the target it casts nothing and a mismatch goes through quietly. I do not want a cast just to raise an error, so I correct the comment. The opening summary of the file also needs a sentence about the new choice.

I keep the order of assignments as it is. In the database and virtual machine cases the server is set before the selection and the rest of the target after it, and a step's setter may react to what was set earlier. That is why both cases test bFillTarget twice rather than gathering the target into one block. What still has to be checked is the base constructor, which receives the plan as well: if it fills any of these steps on its own, the target would come back through that path. It probably does not, given how completely this class does the filling.

A test should pin one plan of each of the four kinds, opened both ways. With the argument omitted, every target value must equal the plan's. With false, the target steps must equal those of a wizard whose steps were never filled, while the source selection and the settings on how the restore runs still match the plan. It should also confirm that the plan object keeps its own destination after opening, since skipping a step must never alter the plan.

@@ -1,7 +1,8 @@
 /*
  * Loads an existing restore plan into the steps of a restore wizard so its pages open pre-filled.
  * The first constructor copies the settings every plan shares, then switches on the plan type,
- * casting to the matching concrete plan class to fill the type-specific steps. It ends with
+ * casting to the matching concrete plan class to fill the type-specific steps. On request it
+ * leaves out the target: where the restore goes and what it may overwrite there. It ends with
  * encryption and schedule settings. The second constructor runs the first, then overwrites the
  * plan name with a dated default, links the plan to a backup plan's connection and asks for a
  * name.
@@ -13,7 +14,17 @@
 
 public class RestorePlanViewModel : RestoreWizardForm
 {
-    public RestorePlanViewModel(BackupContext context, BaseRestorePlan oWizardSettings)
+    /// <summary>
+    /// Fills the wizard steps from the plan, with or without the plan's target.
+    /// </summary>
+    /// <param name="context">Context handed on to the wizard.</param>
+    /// <param name="oWizardSettings">Plan the steps are filled from.</param>
+    /// <param name="bFillTarget">
+    /// False leaves the steps' own values for where the restore goes (server, login, paths) and
+    /// for what it may overwrite there, so that the same items can be restored to another place.
+    /// The source selection and the settings on how the restore runs are filled either way.
+    /// </param>
+    public RestorePlanViewModel(BackupContext context, BaseRestorePlan oWizardSettings, bool bFillTarget = true)
         : base(context, oWizardSettings)
     {
         // IsPlanLoaded and CurrentRestorePlan are set before the step values below are filled from
@@ -40,55 +51,74 @@
         RestoreKindStep.RestoreGlacierFiles = bGlacierFiled;
 
         // Each case casts CurrentRestorePlan to one concrete class, so the plan's RestorePlanType
-        // must agree with its runtime class or the cast throws InvalidCastException.
+        // must agree with its runtime class or the cast throws InvalidCastException. Only the
+        // default case casts nothing when the target is left out.
         switch (CurrentRestorePlan.RestorePlanType)
         {
             case RestorePlanType.MSSQLDatabases:
-                // The credentials object is built from the destination instance name, then the
-                // authentication fields are copied onto it.
-                ConnectionCredentials dbInstance = new ConnectionCredentials(((RestoreDatabasePlan)CurrentRestorePlan).DestinationInstanceName);
-                dbInstance.IsWindowsAuthentication = ((RestoreDatabasePlan)CurrentRestorePlan).WindowsAuthentication;
-                dbInstance.Login = ((RestoreDatabasePlan)CurrentRestorePlan).UserName;
-                dbInstance.Password = ((RestoreDatabasePlan)CurrentRestorePlan).Password;
+                if (bFillTarget)
+                {
+                    // The credentials object is built from the destination instance name, then the
+                    // authentication fields are copied onto it.
+                    ConnectionCredentials dbInstance = new ConnectionCredentials(((RestoreDatabasePlan)CurrentRestorePlan).DestinationInstanceName);
+                    dbInstance.IsWindowsAuthentication = ((RestoreDatabasePlan)CurrentRestorePlan).WindowsAuthentication;
+                    dbInstance.Login = ((RestoreDatabasePlan)CurrentRestorePlan).UserName;
+                    dbInstance.Password = ((RestoreDatabasePlan)CurrentRestorePlan).Password;
 
-                DatabaseInstanceStep.Instance = dbInstance;
+                    DatabaseInstanceStep.Instance = dbInstance;
+                }
 
                 SourceStep.CheckedMSSQLDatabases = ((RestoreDatabasePlan)CurrentRestorePlan).GetDatasourcesSet();
-                DatabasesStep.Overwrite = ((RestoreDatabasePlan)CurrentRestorePlan).Overwrite;
-                DatabaseOptionsStep.DataFilePath = ((RestoreDatabasePlan)CurrentRestorePlan).DataPath;
-                DatabaseOptionsStep.LogFilePath = ((RestoreDatabasePlan)CurrentRestorePlan).LogPath;
+                if (bFillTarget)
+                {
+                    DatabasesStep.Overwrite = ((RestoreDatabasePlan)CurrentRestorePlan).Overwrite;
+                    DatabaseOptionsStep.DataFilePath = ((RestoreDatabasePlan)CurrentRestorePlan).DataPath;
+                    DatabaseOptionsStep.LogFilePath = ((RestoreDatabasePlan)CurrentRestorePlan).LogPath;
+                }
                 DatabaseOptionsStep.FileNameTemplate = ((RestoreDatabasePlan)CurrentRestorePlan).FileMask;
                 DatabaseOptionsStep.CloseExistingConnections = ((RestoreDatabasePlan)CurrentRestorePlan).CloseConnection;
                 break;
             case RestorePlanType.MSSQLDatabaseFiles:
                 SourceStep.CheckedMSSQLDatabases = ((RestoreDatabaseFilesPlan)CurrentRestorePlan).GetDatasourcesSet();
-                DatabaseFilesOptionsStep.BackupFolder = ((RestoreDatabaseFilesPlan)CurrentRestorePlan).Destination;
+                if (bFillTarget)
+                {
+                    DatabaseFilesOptionsStep.BackupFolder = ((RestoreDatabaseFilesPlan)CurrentRestorePlan).Destination;
+                }
                 DatabaseFilesOptionsStep.CreateFolderForDatabase =
                     ((RestoreDatabaseFilesPlan)CurrentRestorePlan).CreateFolderForEachDatabase;
 
                 DatabaseFilesOptionsStep.BackupFileTemplate = ((RestoreDatabaseFilesPlan)CurrentRestorePlan).FileNameTemplate;
                 break;
             case RestorePlanType.VMWareESXi:
-                VMwareHostStep.Server = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).ConnectionHost;
-                VMwareHostStep.Login = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).User;
-                VMwareHostStep.Password = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).Password;
+                if (bFillTarget)
+                {
+                    VMwareHostStep.Server = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).ConnectionHost;
+                    VMwareHostStep.Login = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).User;
+                    VMwareHostStep.Password = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).Password;
+                }
 
                 SourceStep.CheckedVirtualMachines = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).GetVirtualMachinesSet();
 
-                VirtualMachinesStep.Overwrite = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).GetOverwriteSet();
-                VMwareOptionsStep.Datastore = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).Datastore;
+                if (bFillTarget)
+                {
+                    VirtualMachinesStep.Overwrite = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).GetOverwriteSet();
+                    VMwareOptionsStep.Datastore = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).Datastore;
+                }
                 VMwareOptionsStep.VMRestoreBehavior = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).VMBehavior;
                 VMwareOptionsStep.PowerOnAfterRestore = ((RestoreVirtualMachinesESXiPlan)CurrentRestorePlan).RequirePowerOn();
                 break;
             default:
                 // Every type without its own case falls here and is treated as a plain
                 // RestorePlan.
-                DestinationStep.Path = ((RestorePlan)CurrentRestorePlan).Destination;
-                DestinationStep.UseOriginalLocaiton = ((RestorePlan)CurrentRestorePlan).RestoreToOriginalLocation;
-                // Overwriting is the inverse of skipping, so a plan with SkipExistingFiles false
-                // opens with overwrite checked.
-                DestinationStep.OverwriteExistedFiles = !((RestorePlan)CurrentRestorePlan).SkipExistingFiles;
-                DestinationStep.RestoreOnlyNewFiles = ((RestorePlan)CurrentRestorePlan).OnlyNewFiles;
+                if (bFillTarget)
+                {
+                    DestinationStep.Path = ((RestorePlan)CurrentRestorePlan).Destination;
+                    DestinationStep.UseOriginalLocaiton = ((RestorePlan)CurrentRestorePlan).RestoreToOriginalLocation;
+                    // Overwriting is the inverse of skipping, so a plan with SkipExistingFiles
+                    // false opens with overwrite checked.
+                    DestinationStep.OverwriteExistedFiles = !((RestorePlan)CurrentRestorePlan).SkipExistingFiles;
+                    DestinationStep.RestoreOnlyNewFiles = ((RestorePlan)CurrentRestorePlan).OnlyNewFiles;
+                }
                 break;
         }
 
